The sway pattern across the grid is fixed. Each vertex's phase offset is always (x+y)·π, so neighbouring points are always out of step by the same amount. Users want a PhaseScale setting for this spread, with the default keeping today's look.

Each grid vertex in OnFill carries a phase offset in z, which the sway shader probably adds to the running _Phase. The offset is (u0 + v0) multiplied by a hard-coded π. Because u0 runs from 0 to 1 and v0 from 0 down to -1, the offset always spans exactly −π to π across the texture. That means there is always one fixed full wave diagonally over the image. DivX, DivY, AmpX, AmpY and Duration can already be tuned, but the spatial wavelength cannot. To get a calmer, uniform sway or a busier, rippling one, you have to edit the code.

I plan to expose a multiplier in the same style as the other settings. It will be a hidden, serialized float field, m_phase_scale, behind a PhaseScale property. Like the others, the setter calls MarkAsChanged only when the value really differs. The field initializer is (float)Math.PI. Unity keeps initializer values for fields that are missing from saved data, so existing components keep exactly the current offsets, and the stored format only gains a field. OnFill then multiplies by m_phase_scale instead of the literal π in all four vertex lines of each cell. I considered scaling the whole offset in the shader or in FixedUpdate. That would not work, because FixedUpdate only drives the shared time phase, and the per-vertex spread lives only in the geometry.

Here are some example values. The vertex at x 1 and y 0 gets z = π today. With PhaseScale 2π it gets 2π, which gives two full waves across the diagonal. With PhaseScale 0 every vertex gets z = 0, so the whole texture sways in step. The vertex at x 0.5 and y -0.5 stays at 0 for any scale. The comment above the vertex lines gives (x+y)·π, so it needs rewording to describe the scaled form and its π default.

A test should check that a fresh component reproduces today's z values. It should also check that setting the same PhaseScale twice does not mark the widget changed, and that a scale of 0 gives zero z on every grid vertex. The two full-size quads at the start keep z = 0 no matter what.

@@ -86,6 +86,20 @@
 		}
 	}
 
+	[HideInInspector]
+	[SerializeField] private float m_phase_scale = (float)Math.PI;
+	public float PhaseScale {
+		get {
+			return m_phase_scale;
+		}
+		set {
+			if( m_phase_scale != value ) {
+				m_phase_scale = value;
+				MarkAsChanged();
+			}
+		}
+	}
+
 	// -----
 
 	private float m_time;
@@ -198,12 +212,13 @@
 			for( int nY = 0; nY < m_div_y; ++ nY ){
 				int nY2 = nY + 1;
 
-				// The z of each grid vertex is (x+y)·π, a phase offset that varies across the grid
-				// so neighbouring points sway out of step; at x 0.5 and y -0.5 it is 0.
-				verts.Add( new Vector3( u0Array[nX2], v0Array[nY ], ( u0Array[nX2]+v0Array[nY] )*((float)Math.PI) ) );
-				verts.Add( new Vector3( u0Array[nX2], v0Array[nY2], ( u0Array[nX2]+v0Array[nY2])*((float)Math.PI) ) );
-				verts.Add( new Vector3( u0Array[nX ], v0Array[nY2], ( u0Array[nX ]+v0Array[nY2])*((float)Math.PI) ) );
-				verts.Add( new Vector3( u0Array[nX ], v0Array[nY ], ( u0Array[nX ]+v0Array[nY ])*((float)Math.PI) ) );
+				// The z of each grid vertex is (x+y)·PhaseScale (π by default), a phase offset that
+				// varies across the grid so neighbouring points sway out of step; at x 0.5 and y -0.5
+				// it is 0, and a PhaseScale of 0 makes the whole grid sway in step.
+				verts.Add( new Vector3( u0Array[nX2], v0Array[nY ], ( u0Array[nX2]+v0Array[nY] )*m_phase_scale ) );
+				verts.Add( new Vector3( u0Array[nX2], v0Array[nY2], ( u0Array[nX2]+v0Array[nY2])*m_phase_scale ) );
+				verts.Add( new Vector3( u0Array[nX ], v0Array[nY2], ( u0Array[nX ]+v0Array[nY2])*m_phase_scale ) );
+				verts.Add( new Vector3( u0Array[nX ], v0Array[nY ], ( u0Array[nX ]+v0Array[nY ])*m_phase_scale ) );
 
 				uvs.Add( new Vector2( u1Array[nX2], v1Array[nY] ) );
 				uvs.Add( new Vector2( u1Array[nX2], v1Array[nY2] ) );
